PropShow.Show has grown into one long method that is hard to follow. The display setup, the black silhouette for locked props and the removal of the old model are all written inline. The Animator is looked up twice: it is switched on and then switched off again for locked props. Each colour property is handled by its own repeated block. Clear also has its own removal code, which skips the silhouette material copies that Show frees. The display, the backgrounds and the public methods must behave exactly as they do today.

Show does several separate jobs inline. First it removes the previous clone. If that clone was locked, it also destroys the material copies on its renderers. Then it sets the background, records the lock state and clones the prefab. It fits and centres the clone in the box. It walks every child Transform to freeze physics, disable colliders and set layer 8. Finally, for a locked prop, it switches the Animator off and blacks out four colour properties. It closes by setting propContainer.enabled to false. The result is one long method in which the real steps are hard to see.

Two spots are plainly duplicated. The Animator is fetched with prop.GetComponentInChildren<Animator>() into anime and set to true. Later, inside the locked branch, it is fetched again into anim and set to false. Both calls run on the same clone with nothing in between that changes its hierarchy, so they return the same component. The net effect is that the Animator ends up enabled exactly when the prop is not locked. I can say that once: fetch it once and assign anime.enabled = !locked. Enabling an Animator and disabling it later in the same call probably has no visible effect before the frame's update runs, so moving the final value earlier does not change what the bounds measurement sees.

The second duplication is the silhouette colouring. It has four nearly identical blocks, one each for "_Color", "_SpecColor", "_ReflectColor" and "_Emission". Each block reads r.material twice. I want those four names in one static readonly string array, with a single loop that checks HasProperty and calls SetColor for each name. The array lives next to the other fields, so anyone adding a fifth property has one obvious place to put it. I also read r.material once per renderer into a local. The first read makes the per-renderer copy and later reads return that same copy, so caching it changes nothing about which material gets painted.

The third issue is removal. Show's opening block destroys the silhouette materials when this.locked is set and then destroys the clone. Clear only calls Destroy(prop). A locked model removed through Clear therefore leaves its material copies behind, and prop still refers to the dead object. I will move the removal into one private method, ReleaseProp, and have both Show and Clear call it. ReleaseProp returns early when prop is null, which matches the existing if (prop != null) guard in Show. It then destroys the material copies when locked is true, destroys the clone and sets prop to null.

Within Show, ReleaseProp must still run before this.locked is overwritten. The materials to free belong to the old clone, and only the old lock state says whether copies were made. I keep the call at the very top of Show, where the old block sat. This keeps the ordering the comment describes: the previous clone goes before each show, so only one model exists at a time.

For Clear, the difference a caller could notice is small. A locked model cleared this way now also releases the material copies made for its silhouette, and prop no longer points at a destroyed object afterwards. This is the same cleanup Show already does. No caller relies on those copies surviving, because nothing outside the class can reach prop. A second Clear in a row now returns early instead of calling Destroy on a dead reference.

The physics loop moves into MakeDisplayOnly, and the silhouette painting moves into PaintSilhouette. Both take the clone as a GameObject parameter and are static, since neither needs instance state. The silhouette array they read is static too. Show then reads as a sequence of steps: release, background, lock state, clone, animator, fit, make display-only, paint if locked, disable the container. I leave the fitting and centring code where it is. It is already one coherent stretch with its own comments, and splitting it would only move lines around.

I also considered extracting a single method that prepares the whole clone. That would have to take the lock flag as a parameter and would hide the order of the steps again, so I prefer the smaller helpers.

ShowBackground has a similar shape. It deactivates every background and then has four branches, each ending in its own SetActive(true), two of them on index 0. I turn the branches into a choice of one integer: 0 when all missions are completed, 2 when MissionIndex equals the current mission's Index, otherwise locked ? 1 : 0. A single SetActive(true) follows on that index. The else-if chain keeps GetCurrentMission from being called once all missions are completed, just as the early return does today.

I considered dropping the deactivating foreach and setting each background to i == background in one pass. With fewer than three backgrounds, however, the current code throws when it indexes [2] or [1], and the one-pass loop would silently skip that. I keep the foreach and index the chosen background directly, so a short array fails the same way it does now.

Here are two example inputs. First, Show with locked true on a prop whose only renderer's shader has "_Color" and "_SpecColor". Today the Animator is enabled, then disabled, and both colours become black; "_ReflectColor" and "_Emission" fail HasProperty and are skipped. Under the new lines the Animator is set to false once, and the loop paints the same two properties black while the other two fail HasProperty. Second, ShowBackground with missions not all completed, MissionIndex 3, a current mission Index of 3 and locked true. Today the second branch activates index 2. Under the new lines background becomes 2 and the same object is activated. With MissionIndex 4 and locked false, both versions activate index 0.

The edge cases stay as they are. A propIndex at or beyond PrefabManager.Instance.AllProps.Length still returns early, after the old model is released, the background is set and the lock state and timer are reset. In that case propContainer.enabled is still left untouched, as before. An unlocked prop gets no material copies from this method, so ReleaseProp skips the material loop for it, exactly as the old this.locked guard did. The subclass PropShowButton inherits Show and Clear unchanged in signature. The new helpers are private, so they add nothing to its surface.

Two comments need care. The comment on the physics loop moves with the loop into MakeDisplayOnly, unchanged in meaning. The silhouette comment used to say that animation is switched off inside the locked branch. That is no longer where it happens, so I move that part to the Animator line and keep the note about r.material copies with PaintSilhouette.

A test should pin down four things. After Show with locked true, every renderer carries black in each of the four properties it has. The Animator is disabled for locked props and enabled for unlocked ones. After Clear on a locked display, the silhouette material copies are destroyed along with the clone. Finally, the background chosen for the completed, current, unlocked and locked cases is still 0, 2, 0 and 1 respectively.

@@ -16,6 +16,8 @@
     private GameObject prop;            // 显示的物体
     private float time;                 // 计时
     private bool locked = true;         // 是否被锁定
+    // Colour properties set to black on a locked prop's silhouette.
+    private static readonly string[] SilhouetteColorProperties = { "_Color", "_SpecColor", "_ReflectColor", "_Emission" };
 
 	void Start()
 	{
@@ -38,12 +40,9 @@
     public void Show(int propIndex, bool locked, int MissionIndex)
     {
         // The previous clone is removed before each show, so only one model exists at a time.
-        if (prop != null)
-        {
-            // The material copies made for a locked prop's silhouette are not destroyed with it.
-            if (this.locked) foreach (Renderer r in prop.GetComponentsInChildren<Renderer>()) Destroy(r.material);
-            Destroy(prop);
-        }
+        // This runs before this.locked is overwritten, so the old lock state decides whether
+        // silhouette materials are freed.
+        ReleaseProp();
 
         ShowBackground(MissionIndex, locked);
         this.locked = locked;
@@ -61,10 +60,11 @@
         // Turns off the prop's own behaviour so the clone only displays.
         prop.GetComponent<BaseObject>().enabled = false;
         prop.GetComponentInChildren<Renderer>().enabled = true;
+        // A locked prop stays still; an unlocked one keeps its animation.
         Animator anime = prop.GetComponentInChildren<Animator>();
         if (anime != null)
         {
-            anime.enabled = true;
+            anime.enabled = !locked;
         }
 
         Bounds bound = Utility.GetCombineRenderBound(prop);
@@ -86,11 +86,45 @@
         Vector3 deltaPos = propContainer.transform.worldToLocalMatrix * new Vector4(newBoundCenter.x, newBoundCenter.y, newBoundCenter.z, 1);
         prop.transform.localPosition -= deltaPos;
 
-        Transform[] allTransforms = prop.GetComponentsInChildren<Transform>();
-        foreach (Transform t in allTransforms)
+        MakeDisplayOnly(prop);
+
+        if (locked)
         {
-            // Physics is frozen and colliders are off, so the display copy neither moves nor
-            // collides; each child also goes to layer 8.
+            PaintSilhouette(prop);
+        }
+        propContainer.enabled = false;
+    }
+
+    // 清除
+    public void Clear()
+    {
+        ReleaseProp();
+    }
+
+    // Removes the shown clone, together with the material copies made for a locked silhouette.
+    void ReleaseProp()
+    {
+        if (prop == null)
+        {
+            return;
+        }
+        if (locked)
+        {
+            foreach (Renderer r in prop.GetComponentsInChildren<Renderer>())
+            {
+                Destroy(r.material);
+            }
+        }
+        Destroy(prop);
+        prop = null;
+    }
+
+    // Physics is frozen and colliders are off, so the display copy neither moves nor collides;
+    // each child also goes to layer 8.
+    static void MakeDisplayOnly(GameObject model)
+    {
+        foreach (Transform t in model.GetComponentsInChildren<Transform>())
+        {
             if (t.rigidbody != null)
             {
                 t.rigidbody.isKinematic = true;
@@ -102,47 +136,24 @@
 
             t.gameObject.layer = 8;
         }
+    }
 
-        // A locked prop becomes a still black silhouette: animation is off, and each colour
-        // property that exists is set to black. Reading r.material gives each renderer its own
-        // copy, so the prefab's shared materials stay unchanged.
-        if (locked)
+    // A locked prop becomes a black silhouette: each colour property that exists is set to black.
+    // Reading r.material gives each renderer its own copy, so the prefab's shared materials stay
+    // unchanged.
+    static void PaintSilhouette(GameObject model)
+    {
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
         {
-            Animator anim = prop.GetComponentInChildren<Animator>();
-            if (anim != null)
+            Material material = r.material;
+            foreach (string property in SilhouetteColorProperties)
             {
-                anim.enabled = false;
-            }
-
-            Renderer[] renders = prop.GetComponentsInChildren<Renderer>();
-            foreach (var r in renders)
-            {
-                if (r.material.HasProperty("_Color"))
+                if (material.HasProperty(property))
                 {
-                    r.material.SetColor("_Color", Color.black);
+                    material.SetColor(property, Color.black);
                 }
-                if (r.material.HasProperty("_SpecColor"))
-                {
-                    r.material.SetColor("_SpecColor", Color.black);
-                }
-                if (r.material.HasProperty("_ReflectColor"))
-                {
-                    r.material.SetColor("_ReflectColor", Color.black);
-                }
-                if (r.material.HasProperty("_Emission"))
-                {
-                    r.material.SetColor("_Emission", Color.black);
-                }
-
             }
         }
-        propContainer.enabled = false;
-    }
-
-    // 清除
-    public void Clear()
-    {
-        Destroy(prop);
     }
 
     /// <summary>
@@ -156,23 +167,20 @@
             obj.SetActive(false);
         }
 
+        int background;
         if (MissionManager.Instance.AllMissionCompleted())
         {
-            Backgrounds_lock_unlock_current[0].SetActive(true);
-            return;
+            background = 0;
         }
-
-        if (MissionIndex == MissionManager.Instance.GetCurrentMission().Index)
+        else if (MissionIndex == MissionManager.Instance.GetCurrentMission().Index)
         {
-            Backgrounds_lock_unlock_current[2].SetActive(true);
-        }
-        else if (!locked)
-        {
-            Backgrounds_lock_unlock_current[0].SetActive(true);
+            background = 2;
         }
         else
         {
-            Backgrounds_lock_unlock_current[1].SetActive(true);
+            background = locked ? 1 : 0;
         }
+
+        Backgrounds_lock_unlock_current[background].SetActive(true);
     }
 }
